The comment at the top of Honvich's behavior promises that the letters "follow the soul until the next wave of letters appear". Today they don't. Each fan is aimed once, when its wave spawns, and every letter then flies in a straight line, so a soul that has moved even slightly is never threatened. The letters of the newest wave should bend gently towards the soul until the next wave comes out. When the fight is half won they should bend a little faster. They must never loop around the soul. The turn rate should be tunable in the editor, and zero should bring back today's straight letters.

Right now `Attack` spawns three waves from the book. Before each wave it computes `aim`, the direction from the book to the soul. It then fires `count` letters (five when `hard`, three otherwise), each rotated 15 degrees apart around that aim and scaled by 0.85. Every letter goes through `CreateWordBullet` with an explicit direction. That path does `b.speed = direction.Value` and never touches the velocity again. Between letters the attack waits 5 and between waves it waits 50 or 70. So each letter's course is fixed at the moment its wave spawns. The header comment describes letters that follow the soul until the next wave, and nothing in the attack does that. The comment inside `CreateWordBullet` even states it plainly: the letter is aimed at call time only.

Here is a concrete case. The soul sits straight left of the book and a normal wave goes out. The middle letter's velocity is that leftward aim times 0.85, and it stays exactly that for its whole life. If the soul drops down during the 70-long pause, the fan passes over it and the wave does nothing. With the wanted behavior, the same middle letter keeps its 0.85 magnitude but swings its heading towards the soul. It turns by at most the turn rate per unit of `Main.deltaTime`. That unit is probably a 60-per-second frame, since `GrowWordBullet` spreads a `growTime` of 30 over the same clock. At 1.2 degrees a frame over a 70-long pause, a letter can swing up to 84 degrees. That is enough to track a soul that dodges, and slow enough that a second dodge still works.

I want the attack to stay the "fair game" the comment is proud of, so the steering has to be limited. Snapping the velocity straight at the soul every frame would make letters impossible to dodge. A capped angular turn keeps the speed and only bends the path. I compute the signed angle from the current velocity to the direction towards the soul with `AngleTo`. I clamp it to plus or minus the per-frame budget and rotate the velocity by the clamped amount with `Rotated`. A rotated vector keeps its length, so the 0.85 speed from the fan math is untouched. The fan also never spreads wider than it was spawned.

A capped turn causes one problem. A letter that arrives near the soul sideways cannot turn sharply enough, so it would keep curling and orbit the soul indefinitely. To prevent that, a letter that comes within a release distance of the soul stops following for good. I drop it from the tracked set so it flies past on its last heading. I'm making that distance an exported value, 24 by default, because it is a feel parameter like the turn rates.

There are two ways to run the steering, and both follow from how `Attack` is written. One is to replace each `Coroutine.Wait` in `Attack` with a hand-written loop that steers every frame while counting `Main.deltaTime`. That would tie the spacing of letters and waves to my assumption that `Coroutine.Wait` and `Main.deltaTime` share a unit, which is probably true but not something I want to bet the attack's timing on. The other is to leave every wait exactly as it is and start a second coroutine beside the attack that steers whatever the current wave is. I'm taking the second way. The cadence of the attack stays identical and the following becomes an add-on that can be switched off.

That second coroutine needs its own stop signal. The list of tracked letters can't serve as one, because all letters of a wave may be destroyed early by hitting the soul or leaving the board. An empty list would then end the coroutine before the next wave arrives. So I keep a separate `followingSoul` flag. `Attack` sets it at the start and clears it after the last wait, and the coroutine loops while it holds. The coroutine is started with `entity` as owner, the same way `Attack` itself is, so it should die with the enemy.

"Until the next wave appears" means the tracked set is cleared at the top of each wave, just before the new fan is spawned. Each letter returned by `CreateWordBullet` is added as it is created. So letters of the current wave begin following even while the rest of their fan is still coming out 5 apart. Letters from the previous wave keep their last heading. The last wave has no successor. It follows for the same final wait the other waves get, and then the attack stops following and clears the set right before the book is freed. This matches the header comment without letters chasing the soul past the attack.

Difficulty already branches on `hard` for letter count and wave pause. Following should scale the same way, so there are two exported rates: 1.2 degrees for normal and 1.8 once `GetProgress()` reaches 0.5. As an example, a hard wave's first letter follows through five 5-long spawn gaps and the 50 pause. That is probably about 75 frames at 1.8, allowing up to 135 degrees of total turn. A normal wave's first letter gets three gaps plus 70, so probably about 85 frames at 1.2, up to 102 degrees. The release distance keeps either from becoming a loop. A rate of zero or below means no following. In that case I don't start the coroutine at all, which gives exactly today's straight letters. A negative rate is also kept from turning letters away from the soul.

Letters are freed outside this class, so every tracked entry has to be checked with `IsInstanceValid` before it is used. Dead ones are removed as they are found. I walk the list backwards so `RemoveAt` doesn't skip entries. A letter that was queued for deletion but not yet freed is still valid for one more frame. Steering it once more is harmless.

The text should turn with its path. Otherwise a word would slide sideways while still facing its original heading. `CreateWordBullet` sets the letter's rotation from its direction and may apply a 180-degree flip. So rather than recomputing the rotation, I add the same clamped angle to `Rotation` that I apply to `speed`. Whatever orientation the letter was given is preserved relative to its motion.

The turn can also be cut short. If the battle moves on while an attack is running, `EndOfTurn` fires `EndTurn`, which today only resets `noAttack`. I turn it into a block body that also clears `followingSoul` and empties the tracked list. A follow coroutine left over from an interrupted attack then exits on its next frame and drops its references. On the next turn, a fresh `Attack` raises the flag again and starts its own coroutine. The old one has already seen the flag down, or sees it when the new attack raises it. That is only a one-frame overlap steering the same list, and it cannot outlive the turn after that.

`CreateWordBullet` itself is left alone. Its signature, defaults and aim-once behavior are what other code probably relies on. Notably, the big book attack probably builds letters through it, and those stay straight exactly as today. The `Coroutine.Start(HonvichBehavior.HonvichLaugh())` and `Flee()` call sites are unaffected. The only import needed is `System.Collections.Generic` for the list of tracked `MoveAhead` letters. The summary on `Attack` currently says Honvich just waits after three waves. It gets rewritten to describe the following, the faster rate when hard, and how long the last wave follows.

A test should pin down several things. With the rates at zero, every letter's `speed` after a wave is still exactly its spawn value. With a positive rate, a letter's velocity magnitude stays 0.85 and its angle changes by no more than the rate times the elapsed delta per frame. Letters from an earlier wave stop changing direction once the next wave spawns. A letter that passes within the release distance keeps its heading afterwards. Ending the turn mid-attack leaves no letter steering.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Godot;
 
 /*
@@ -21,6 +22,19 @@
     private static readonly AudioStream laugh = GD.Load<AudioStream>("res://Audio/Sounds/bitdeeplaugh.wav");
 
     [Export] private PackedScene bookPrefab, bulletPrefab;
+    /// <summary>
+    /// How far, in degrees per frame, a letter of the newest wave may turn towards the soul;
+    /// the second value is used once the fight is half won. Zero or less keeps letters flying
+    /// straight along the aim they were given.
+    /// </summary>
+    [Export] private float followTurnRate = 1.2f, hardFollowTurnRate = 1.8f;
+    /// <summary>
+    /// Letters that come closer to the soul than this stop following and keep their heading,
+    /// so they fly past instead of circling it.
+    /// </summary>
+    [Export] private float followReleaseDistance = 24f;
+    private readonly List<MoveAhead> following = [];
+    private bool followingSoul;
     private bool noAttack, laughed, hard;
     private Sprite2D book;
     public int distractCount;
@@ -60,7 +74,13 @@
 
     public override void End() {}
 
-    private void EndTurn() => noAttack = false;
+    private void EndTurn()
+    {
+        noAttack = false;
+        // Letters left over from an interrupted attack stop following.
+        followingSoul = false;
+        following.Clear();
+    }
 
     /*
      * 
@@ -69,12 +89,19 @@
     */
     /// <summary>
     /// Three waves from the book, each a fan of letters towards the soul; five letters a wave once
-    /// the fight is half won, three before. Honvich then waits for the next turn.
+    /// the fight is half won, three before. The letters of the newest wave keep turning towards
+    /// the soul, a little faster once the fight is half won, until the next wave appears; the last
+    /// wave follows for as long as the others did. Honvich then waits for the next turn.
     /// </summary>
     private IEnumerator Attack()
     {
         noAttack = true;
         hard = entity.battleData.GetProgress() >= 0.5f;
+        float turnRate = hard ? hardFollowTurnRate : followTurnRate;
+        following.Clear();
+        followingSoul = true;
+        if (turnRate > 0)
+            Coroutine.Start(FollowSoul(turnRate), entity);
         entity.anim.Play("Point");
         book = bookPrefab.Instantiate<Sprite2D>();
         BattleDR.current.activeBoard.AddChild(book);
@@ -82,17 +109,63 @@
         int count = hard ? 5 : 3;
         for (int wave = 0; wave < 3; wave++)
         {
+            // The previous wave stops following as soon as this one starts.
+            following.Clear();
             Vector2 aim = book.GlobalPosition.DirectionTo(BattleDR.current.soul.GlobalPosition);
             for (int i = 0; i < count; i++)
             {
-                // Letters ripple out from the middle of the fan, 15 degrees apart.
-                CreateWordBullet(bulletPrefab, book.GlobalPosition, i % 2 == 0, aim.Rotated(Mathf.DegToRad(15 * (i - (count - 1) / 2f))) * 0.85f);
+                // Letters ripple out from the middle of the fan, 15 degrees apart,
+                // and start following while the rest of the fan appears.
+                following.Add(CreateWordBullet(bulletPrefab, book.GlobalPosition, i % 2 == 0, aim.Rotated(Mathf.DegToRad(15 * (i - (count - 1) / 2f))) * 0.85f));
                 yield return Coroutine.Wait(5);
             }
             yield return Coroutine.Wait(hard ? 50 : 70);
         }
+        followingSoul = false;
+        following.Clear();
         book.QueueFree();
         entity.anim.Play("Idle");
+    }
+
+    /// <summary>
+    /// Every frame, turns the letters being followed towards the soul by at most
+    /// <paramref name="turnRate"/> degrees per frame, keeping their speed, until the attack
+    /// stops following.
+    /// </summary>
+    private IEnumerator FollowSoul(float turnRate)
+    {
+        while (followingSoul)
+        {
+            Vector2 soul = BattleDR.current.soul.GlobalPosition;
+            float maxTurn = Mathf.DegToRad(turnRate) * Main.deltaTime;
+
+            for (int i = following.Count - 1; i >= 0; i--)
+            {
+                MoveAhead letter = following[i];
+
+                // Letters that hit the soul or left the board are gone.
+                if (!IsInstanceValid(letter))
+                {
+                    following.RemoveAt(i);
+                    continue;
+                }
+
+                // Close enough: let it fly past on its current heading instead of circling.
+                if (letter.GlobalPosition.DistanceTo(soul) < followReleaseDistance)
+                {
+                    following.RemoveAt(i);
+                    continue;
+                }
+
+                float wanted = letter.speed.AngleTo(letter.GlobalPosition.DirectionTo(soul));
+                float turn = Mathf.Clamp(wanted, -maxTurn, maxTurn);
+                letter.speed = letter.speed.Rotated(turn);
+                // The text turns with its path, keeping whatever flip it was given.
+                letter.Rotation += turn;
+            }
+
+            yield return null;
+        }
     }
 
     public static MoveAhead CreateWordBullet(PackedScene prefab, in Vector2 pos,
